The dot row can only be operated with a mouse. The dots cannot be reached with Tab, no key changes the active one, and assistive technology is not told that they are choices or which one is current. Please make the row usable from the keyboard and understandable to a screen reader: one Tab stop for the whole row, left and right arrows that move the active dot and the focus together and stop at either end, and Enter or Space to pick the focused dot. Browser shortcuts such as Alt+Left must keep working. Mouse clicks, titles and existing styling attributes stay as they are.

Each dot is rendered as a plain div with a class and an onclick handler, and nothing else that makes it interactive. A div without a tabindex is not in the Tab order, so a keyboard user moves straight past the row. The active state appears only in data-active and data-is-next-active on an inner div. Those serve CSS well, but assistive technology ignores them. The gap is therefore in the markup this component produces, and it is best closed here rather than in each page that opens a DotNavigation, such as the new contact view.

The first question is which semantics fit. The comment on OnClick says that exactly one item stays active after a pick, which is the contract of a radio group. A tab list would be the other candidate, but tabs are expected to control panels, and this component knows nothing about panels. Plain buttons would lose the idea of one choice out of several. So the container becomes a radiogroup, and each dot becomes a radio with aria-checked. The localized title is already text inside the dot, so it supplies the accessible name without any new string.

Switching the outer div to a native button is tempting, because Enter and Space would then come for free. I decide against it: the dot contains nested divs and an hr, which do not belong inside a button, and browser default button styling would change how the row looks. Keeping the same elements and classes leaves existing style rules matching as they do now.

A radio group has a single Tab stop, so only one dot gets tabindex 0 and the others get -1. The natural stop is the first active item. Before anything is picked there may be no active item, in which case FindIndex returns -1, and every dot would be unreachable if I used that value directly. Raising it to at least 0 makes the first dot the entry point. If the incoming items happen to have two active flags, the first of them is the stop, and both report themselves as checked until the user picks one.

For the keys, a handler receives the position of the focused dot and works out a target position: one less for ArrowLeft, one more for ArrowRight, the same position for Enter and Space, and -1 for everything else. A single range check then covers unknown keys and both ends of the row. Radio groups often wrap around, but this row draws a connecting line after every dot except the last, so it reads as a sequence with a beginning and an end. Jumping from the last step back to the first would contradict that picture.

Take three items with the middle one active. Today pressing ArrowRight does nothing, because no dot can hold focus and no key handler exists. With the new behaviour Tab lands on position 1, ArrowRight gives target 2, the third item becomes the active one and its element receives focus. Pressing ArrowRight again gives target 3, which is not below the count of 3, so nothing moves. From position 0, ArrowLeft gives -1 and is ignored in the same way.

Activation goes through the existing OnClick method instead of a second copy of its logic. That way mouse and keyboard cannot drift apart, and the flags on the parent's items are changed in exactly the same manner. Its comment speaks of the clicked item, which becomes too narrow, so I word it as the chosen one.

Modifier keys need care. Alt with the left arrow is commonly the browser's back command, and a handler that looks only at the key name would also move the active dot. Returning early when Alt, Ctrl, Meta or Shift is held avoids that. Tab and Shift+Tab must also stay untouched, which rules out suppressing the default action of keydown: Blazor applies that setting to the whole event, not to individual keys, so it would trap the user inside the row.

Space is then the awkward one, since it normally scrolls the page. Suppressing the default of keypress instead should stop the scroll while leaving Tab alone, because Tab does not raise keypress in current browsers. This is the part I want to check by hand in the main browsers. Home and End would be a pleasant extra, but their scrolling belongs to keydown and cannot be suppressed selectively here, so I leave them out. Up and down arrows stay with the page for the same reason, and the row is horizontal anyway.

Moving focus requires a reference to each rendered dot. I keep these by position, not by item: the item objects have their IsActive flag changed in place, and if their type ever used value equality, they would make unsafe dictionary keys. The renderer matches dots by their place in the row, so a position keeps pointing at the right element. The handler looks the reference up tolerantly, in case the parent has added an item that is not rendered yet. A div with tabindex -1 can still take focus from code, so there is no need to wait for the next render before calling FocusAsync.

Two details in the render method follow from this. The loop counter is shared by all iterations, so a lambda that captured it directly would see its final value; with three dots, every key handler would believe it sat at position 3. A per-iteration copy fixes that. The render sequence numbers also have to remain constant and ascending in source order, so the numbers after the new attributes shift up. They are internal to the component, and callers never see them.

A test should render three items and check that exactly one dot has tabindex 0, both with the middle item active and with none active. It should send ArrowRight, ArrowLeft at the first dot, Enter, Space and Alt+ArrowLeft, and compare the IsActive flags after each. A click should still leave only the clicked item active, with data-active and data-is-next-active as before. One visible side effect remains: a dot that is clicked now takes focus, and keyboard focus may show the browser's outline unless the stylesheet defines its own.

@@ -2,7 +2,8 @@
  * Renders a horizontal row of clickable dots, one for each item in `Items`, with a localized title
  * under each dot. Clicking a dot makes that item the only active one and re-renders the row. Each
  * dot exposes its own active state and the next item's state as data attributes, so CSS can style
- * the line that links them.
+ * the line that links them. For keyboard and screen reader users the row is a radio group with one
+ * tab stop: left and right arrows move the active dot, Enter and Space pick the focused one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +27,9 @@
     [Parameter] 
     public required List<DotNavigationItem> Items { get; set; }
 
+    // Rendered dots by position in the row, so that a key press can move the focus between them.
+    private readonly Dictionary<int, ElementReference> _dotElements = new();
+
     protected override void OnInitialized()
     {
         base.OnInitialized();
@@ -48,7 +52,13 @@
     }
 
     /// <summary>
-    /// Clears `IsActive` on every other item, then sets it on the clicked one. The parent's item
+    /// Position of the one dot that Tab can reach: the first active item, or the first dot when
+    /// no item is active.
+    /// </summary>
+    private int GetTabStopIndex() => Math.Max(Items.FindIndex(i => i.IsActive), 0);
+
+    /// <summary>
+    /// Clears `IsActive` on every other item, then sets it on the chosen one. The parent's item
     /// objects are changed in place, so exactly one stays active.
     /// </summary>
     private void OnClick(DotNavigationItem item)
@@ -66,39 +76,82 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Moves the active dot and the focus along the row, stopping at both ends. Enter and Space
+    /// pick the focused dot itself.
+    /// </summary>
+    private async Task OnKeyDown(KeyboardEventArgs args, int index)
+    {
+        // Combinations such as Alt+Left belong to the browser.
+        if (args.AltKey || args.CtrlKey || args.MetaKey || args.ShiftKey)
+        {
+            return;
+        }
+
+        var target = args.Key switch
+        {
+            "ArrowLeft" => index - 1,
+            "ArrowRight" => index + 1,
+            "Enter" or " " => index,
+            _ => -1
+        };
+
+        if (target < 0 || target >= Items.Count)
+        {
+            return;
+        }
+
+        OnClick(Items[target]);
+        if (_dotElements.TryGetValue(target, out var element))
+        {
+            await element.FocusAsync();
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "pdm-dots-container");
+        builder.AddAttribute(2, "role", "radiogroup");
 
+        var tabStop = GetTabStopIndex();
         var position = 0;
-        // `position` counts the loop so the last dot can be detected.
+        // `position` counts the loop so the tab stop and the last dot can be detected.
         foreach (var item in Items)
         {
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "pdm-dot-container");
-            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClick(item)));
+            // Copied because the lambdas below run after `position` has moved on.
+            var index = position;
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "pdm-dot-container");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClick(item)));
+            builder.AddAttribute(6, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnKeyDown(e, index)));
+            // Keeps Space from scrolling the page. Doing this on keydown would also block Tab.
+            builder.AddEventPreventDefaultAttribute(7, "onkeypress", true);
+            builder.AddAttribute(8, "role", "radio");
+            builder.AddAttribute(9, "aria-checked", item.IsActive ? "true" : "false");
+            builder.AddAttribute(10, "tabindex", index == tabStop ? "0" : "-1");
+            builder.AddElementReferenceCapture(11, element => _dotElements[index] = element);
 
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "pdm-dot-inner-container");
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "pdm-dot-inner-container");
 
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "pdm-dots");
-            builder.AddAttribute(9, "data-active", item.IsActive.ConvertToCssString());
-            builder.AddAttribute(10, "data-is-next-active", IsNextItemActive(item));
-            builder.AddMarkupContent(11, "<div class=\"pdm-dot-inner\"></div><div class=\"pdm-dot-outer\"></div>");
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "pdm-dots");
+            builder.AddAttribute(16, "data-active", item.IsActive.ConvertToCssString());
+            builder.AddAttribute(17, "data-is-next-active", IsNextItemActive(item));
+            builder.AddMarkupContent(18, "<div class=\"pdm-dot-inner\"></div><div class=\"pdm-dot-outer\"></div>");
             // Draws a connecting line after every dot except the last; with three items, only
             // positions 0 and 1 get one.
             if (position < Items.Count - 1)
             {
-                builder.AddMarkupContent(12, "<hr class=\"pdm-dot-line\">");
+                builder.AddMarkupContent(19, "<hr class=\"pdm-dot-line\">");
             }
             builder.CloseElement();
 
             builder.CloseElement();
 
             // `Title` is used as a localization key, not as display text.
-            builder.AddContent(14, Localizer[item.Title].Value);
+            builder.AddContent(20, Localizer[item.Title].Value);
             builder.CloseElement();
 
             position++;
